The frame code accepts values the wire format cannot carry, and it notices a broken stream late. Encode silently truncates a message number outside 16 bits, so it arrives as a different message. It also builds frames larger than the receiver's limit, and the receiver then drops the connection. TryParse waits for a full 16-byte header even when the first bytes already show the stream is not our protocol. It also fails with an unclear index error when the offset or count lies outside the buffer. Frames we cannot represent should be refused when they are built. Garbage should be reported as broken as soon as it appears. Bad buffer ranges should give a clear argument error.

StrmFrame.Encode trusts its inputs. It writes the message number as `(byte)(Message >> 8)` and `(byte)(Message & 0xff)`, so only the low 16 bits reach the wire. A value such as 0x10045 gives 0x00, 0x45 in bytes 6 and 7. The peer decodes that as 0x45, which is MSG_FILE_CHUNK, a real message with a different meaning. A negative number such as -1 becomes 0xFF, 0xFF and arrives as 0xFFFF. Nothing tells the sender that anything went wrong. The existing comment even describes the truncation as the intended behaviour.

The payload length has a similar gap. Encode writes any `Payload.Length` into the big-endian length field. TryParse on the other side rejects `plen > MaxPayload` with -1, and its doc comment says -1 means the connection should be dropped. So one oversized frame from our side tears down the whole session on the other side. The failure would be much easier to trace if it appeared as an exception at the call that built the frame.

I want Encode to refuse both cases with ArgumentOutOfRangeException. I considered clamping the payload or splitting it, but neither fits this type. StrmFrame is one framed message. Splitting is a protocol decision that belongs to whoever sends file chunks or video frames, and clamping would corrupt data silently. Masking the message number is what the code already does, and that is exactly the problem. Throwing is the only choice that keeps the wire format unchanged and still makes the mistake visible.

For the message bound I add a public constant, MaxMessage, set to 0xFFFF, next to MaxPayload in Protocol. Encode then checks `Message < 0 || Message > MaxMessage`. TryParse builds the number from two bytes, so it can never exceed 0xFFFF, and both sides now agree on the range. Every MSG_ constant in Protocol lies between 0x01 and 0x98, so ordinary senders are unaffected. The MaxPayload summary currently says only TryParse rejects larger frames, so I extend it to say Encode refuses to build them. The comment above the message bytes changes as well, because after the check the value always fits in 16 bits.

The second weakness is in TryParse when fewer than 16 bytes have arrived. The first test is `if (count < HeaderSize) return 0;`, which runs before the magic is looked at. Suppose the receive buffer holds the 8 bytes of an HTTP status line, or any stray data of fewer than 16 bytes. Today that returns 0 and the caller waits for more. If the peer then goes quiet, the connection hangs and is never classified as broken. The first byte alone is enough to decide: anything other than 'S' can never become a valid header.

My plan is to check whatever prefix of the header is present. The magic occupies bytes 0 to 3 and the version is byte 4. These are the only header bytes with a fixed value. The service, message, length and reserved bytes can hold anything at this stage. The length does have a range, but it is only known once all four length bytes are in, and the full-header path already handles that. So a small private helper, IsHeaderPrefix, compares the first `Math.Min(count, 5)` bytes against "STRM" followed by Protocol.Version.

When count is below HeaderSize, TryParse returns 0 if that prefix matches and -1 if it does not. With a full header, the same helper replaces the explicit magic and version comparisons, so there is one definition of a valid header start instead of two. I keep the reserved bytes 12 to 15 unchecked, as the Encode comment states, because enforcing them would change what the peer may send.

Some examples under the new lines, with count below HeaderSize:

- "HTTP/1.1" with count 8 gives -1 instead of 0.
- "STRM" with count 4 still gives 0, because all four bytes match and the version has not arrived yet.
- "STRM" followed by the byte 1, with count 5, gives -1, since 1 is not Version 2.
- An empty range with count 0 gives 0, because the helper's loop runs zero times and returns true.

A well-formed stream is therefore never rejected early, and a mismatch is reported as soon as its first bad byte is in the buffer.

The third gap is argument validation in TryParse. The method indexes `buf[offset + i]` and copies with `Buffer.BlockCopy`, trusting that offset and count describe a range inside buf. If a caller passes a count larger than the buffer holds, the result is an IndexOutOfRangeException or an ArgumentException from the middle of parsing. The same happens with a negative offset. Worse, a count that overstates the valid data but still fits in the array would read stale bytes. That last case is beyond what the method can detect. The out-of-array cases, though, can be reported clearly as ArgumentOutOfRangeException naming offset or count.

I also add an ArgumentNullException for buf. The range check needs `buf.Length` anyway, and an explicit exception is clearer than a NullReferenceException. Before this, a null buf with count under 16 happened to return 0 without touching the array. That is a caller bug, and the new behaviour makes it visible rather than hiding it.

I write the range checks as `offset < 0 || offset > buf.Length` and `count < 0 || count > buf.Length - offset`. The subtraction form cannot overflow the way `offset + count` could. Allowing offset equal to buf.Length keeps an empty range at the end of a buffer legal, which a caller with a fully drained receive buffer would plausibly pass.

The rest of the parsing stays the same. The service and message are not checked against known constants, and the length test `plen < 0 || plen > MaxPayload` is unchanged. The partial-payload return of 0 and the payload copy are kept as they are. The doc comment of TryParse keeps its return contract of bytes consumed, 0 for more bytes needed and -1 for a broken stream. I add a remarks note saying that a partial header is already checked and that offset and count must lie inside buf. Encode's summary gains an exception note for the two new refusals.

Tests should pin down the following:

- Encode throws for Message values of -1 and 0x10000, and also for a payload of MaxPayload + 1 bytes.
- Message 0xFFFF and a payload of exactly MaxPayload bytes still encode.
- Feeding an Encode result into TryParse one byte at a time gives 0 until the last byte and then the full length.
- Corrupting byte 0 or byte 4 of that result gives -1 at a count of 1 or 5 respectively, not only once 16 bytes are in.
- Out-of-range offset and count values throw ArgumentOutOfRangeException, and offset equal to buf.Length with count 0 returns 0.

@@ -24,9 +24,15 @@
     public const int HeaderSize = 16;
     /// <summary>
     /// Upper bound for the length field, 8 × 1024 × 1024 = 8,388,608 bytes; TryParse rejects larger
-    /// frames.
+    /// frames and Encode refuses to build them.
     /// </summary>
     public const int MaxPayload = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// Largest message number the 16-bit message field can carry; Encode refuses larger or negative
+    /// numbers instead of truncating them.
+    /// </summary>
+    public const int MaxMessage = 0xFFFF;
 
     // 服务号
     public const byte SVC_DISPLAY = 1;
@@ -179,15 +185,29 @@
 public readonly record struct StrmFrame(byte Service, int Message, byte[] Payload)
 {
     /// <summary>把帧编码成一块可整体写入的缓冲(紧凑头 16B + Payload)</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Message lies outside 0..MaxMessage, or Payload is longer than MaxPayload.
+    /// </exception>
     public byte[] Encode()
     {
         // A null Payload encodes as an empty frame with length 0.
         int plen = Payload?.Length ?? 0;
+        // The message field holds 16 bits; a wider or negative number would be truncated on the wire
+        // and arrive as a different message, so it is refused here instead.
+        if (Message < 0 || Message > MaxMessage)
+            throw new ArgumentOutOfRangeException(nameof(Message), Message,
+                $"Message number must be between 0 and 0x{MaxMessage:X4}.");
+        // The peer's TryParse treats a length above MaxPayload as a broken stream and drops the
+        // connection, so such a frame is refused before it is written.
+        if (plen > MaxPayload)
+            throw new ArgumentOutOfRangeException(nameof(Payload), plen,
+                $"Payload of {plen} bytes exceeds the {MaxPayload}-byte limit.");
         var buf = new byte[HeaderSize + plen];
         buf[0] = (byte)'S'; buf[1] = (byte)'T'; buf[2] = (byte)'R'; buf[3] = (byte)'M';
         buf[4] = Protocol.Version;
         buf[5] = Service;
-        // Only the low 16 bits of Message are written, high byte first: 0x45 becomes 0x00, 0x45.
+        // Message fits in 16 bits after the check above and is written high byte first: 0x45
+        // becomes 0x00, 0x45.
         buf[6] = (byte)(Message >> 8);
         buf[7] = (byte)(Message & 0xff);
         // The payload length is written in big-endian order: 300 (0x12C) becomes 00 00 01 2C.
@@ -205,15 +225,24 @@
     }
 
     /// <summary>试解析一个帧。返回消耗字节数(=16+payload),不足返回 0,语法错返回 -1(应断连)。</summary>
+    /// <remarks>
+    /// A partial header is checked as far as it goes: wrong magic or version bytes give -1 even before
+    /// 16 bytes have arrived. offset and count must describe a range inside buf.
+    /// </remarks>
     public static int TryParse(byte[] buf, int offset, int count, out StrmFrame frame)
     {
         frame = default;
+        if (buf == null) throw new ArgumentNullException(nameof(buf));
+        if (offset < 0 || offset > buf.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (count < 0 || count > buf.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
         // Fewer than 16 bytes cannot hold a header, so 0 asks the caller to read more before
-        // trying again.
-        if (count < HeaderSize) return 0;
-        if (buf[offset] != (byte)'S' || buf[offset + 1] != (byte)'T' || buf[offset + 2] != (byte)'R' || buf[offset + 3] != (byte)'M')
-            return -1;
-        if (buf[offset + 4] != Protocol.Version)
+        // trying again, but only while the bytes present can still start a valid header; stray
+        // bytes such as "HTTP/1.1" give -1 at once instead of waiting for a full header.
+        if (count < HeaderSize)
+            return IsHeaderPrefix(buf, offset, count) ? 0 : -1;
+        if (!IsHeaderPrefix(buf, offset, HeaderSize))
             return -1;
         // Service and message are not checked against the known constants; any value is passed on
         // to the caller.
@@ -235,6 +264,21 @@
         frame = new StrmFrame(service, message, pl);
         return total;
     }
+
+    /// <summary>
+    /// Checks the first min(count, 5) bytes against the "STRM" magic and the version byte; the
+    /// remaining header bytes have no fixed value and are not looked at here.
+    /// </summary>
+    private static bool IsHeaderPrefix(byte[] buf, int offset, int count)
+    {
+        int n = Math.Min(count, 5);
+        for (int i = 0; i < n; i++)
+        {
+            byte expected = i < 4 ? (byte)"STRM"[i] : Protocol.Version;
+            if (buf[offset + i] != expected) return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>协议请求(动作 + 会话)</summary>
